Force in the timer tool reports success whenever the engine accepts the request, even if the period that comes back is nowhere near the half millisecond that was asked for. The user then sees a success toast, and the tool counts as forced although the timer is still coarse. A Force that does not bring the timer close to the wanted period, or close to the finest period the machine supports when that is coarser, should not stay in force. It should be shown as refused, with the period now in effect. Successful Force and ordinary Reset should behave as they do today.

Request passes 5_000 to RequestTimer, stores the returned period in taken, sets Forced to the value of set and shows a toast. The only use of taken is as text for the message. When set is true, the title is always Tools.Timer.ForcedTitle and the tone is always Tone.Success, whatever number came back. The only failure the method recognises is an InvalidOperationException or a NotSupportedException thrown by the engine.

That leaves a gap between a call that returns normally and a timer that actually got faster. The message key is Tools.Timer.NowMessage and it is filled from taken, so the return value is most likely the period in effect after the call, not an echo of the argument. I infer this from its use here, and it should be confirmed in AppEngine. If it turned out to be an echo of 5_000, the new check would always pass and behaviour would stay as it is now.

Suppose the finest period is 5000, and Force returns 156250. Today Forced becomes true, and the toast shows the success title and tone around a period of 15.625 milliseconds. With the new check, the goal is 5000 and the limit is 5500, so 156250 falls short. The request is released and Forced ends up false. The user gets the existing Tools.RefusedTitle message with the period returned by the release. If the call returns 5000 instead, the toast and Forced come out exactly as they do today.

I cannot compare strictly with 5_000, because some machines may not support a period that short. RangeText already shows that the reading carries Finest, so the goal is the larger of WantedPeriod and Finest. With a finest period of 10000, a returned 10000 is the best that machine can do and must still count as success. Comparing with Finest alone would be wrong in the other direction: if Finest were 1000, a returned 5000 would be rejected although it is precisely what the tool requested.

I also allow a tenth above the goal, since a timer may round a request to its own tick. A result of 5003 against a goal of 5000 is no reason to take the setting away from the user. A result of 10000 against the same goal is twice the wanted period, so it is now refused, where today it earns a success toast. The size of the margin is a judgement call, but it separates rounding from a request that had no real effect.

The simplest alternative is to keep Forced true and only change the tone of the toast. That would leave the tool claiming a forced timer that is not there, next to a message saying the request was refused. Setting Forced to false without calling the engine is worse, because the accepted request would probably still be held while Reset, which depends on Forced, is no longer offered. So Withdraw releases the request with the same period and only then clears Forced. The user can then try Force again without a detour through Reset.

The order inside Withdraw matters because the release can also fail. Request sets Forced to true as soon as the first call returns, so Forced is already true when Withdraw begins. If the second call throws one of the two handled exceptions, the line that clears Forced is never reached, and the existing catch shows the engine's message. Forced stays true, which is accurate because the request has not been given back, and Reset remains the way to release it. A listener may therefore see Forced go to true and back to false during one Force, which is acceptable for a property that tracks the held request.

I report the shortfall through ShowMessage with Tools.RefusedTitle and Tone.Error, since the catch already uses that channel for refusals. The body reuses Tools.Timer.NowMessage, so no new localised text is needed. It shows the period returned by the release and not the one returned by the failed Force, because the text describes the present state. The final Refresh still runs on this path, so the displayed period comes from a fresh reading.

Reset never goes through the check. Another program may keep the timer fast after this tool lets go, and a period that stays short says nothing about whether the release worked. ToolsViewModel constructs this class with the engine and the interaction service, exposes it as Timer and calls Refresh on it. None of those signatures change.

Tests should use a finest period of 5000 and pin down that a returned 5000 or 5500 gives the success toast with Forced true. A returned 5501 should cause a second engine call with false, the refusal message and Forced false. A finest period of 10000 with 10000 returned should still succeed. One more case should make the release throw and check that Forced remains true. Reset with a short returned period should keep its neutral toast.

@@ -2,7 +2,8 @@
  * Reads the system timer resolution from the engine and shows the current period and the allowed
  * range as milliseconds, or placeholders when no reading exists. Force and Reset both go through
  * Request, which asks the engine for a change, records the outcome in Forced, reports it and then
- * re-reads the timer. Forced is tracked only by this view model. It is not read back from the
+ * re-reads the timer. A Force that leaves the timer well short of the wanted period is withdrawn
+ * and reported as refused. Forced is tracked only by this view model. It is not read back from the
  * engine, so it reflects this panel's own requests.
  */
 using System.Globalization;
@@ -21,6 +22,11 @@
 {
     private readonly AppEngine _engine;
     private readonly IUserInteraction _ui;
+    /// <summary>
+    /// The period that Force asks for, in the units of <see cref="Ms"/>: half a millisecond. Reset
+    /// and Withdraw pass the same value when they release the request.
+    /// </summary>
+    private const int WantedPeriod = 5_000;
     /// <summary>
     /// Null until Refresh runs, or whenever the engine has no reading; all three display properties
     /// and ForceCommand depend on it.
@@ -43,6 +49,11 @@
     public string CurrentText => _timer is null ? "—" : Ms(_timer.Current);
     public string RangeText => _timer is null ? string.Empty : UiText.Format("Tools.Timer.Range", Ms(_timer.Finest), Ms(_timer.Coarsest));
 
+    /// <summary>
+    /// True while this panel holds a request with the engine. A request that did not bring the
+    /// timer close enough to the wanted period is released again, so it does not stay true for a
+    /// Force without effect unless the engine refuses that release.
+    /// </summary>
     public bool Forced
     {
         get => _forced;
@@ -82,18 +93,48 @@
     {
         try
         {
-            var taken = _engine.RequestTimer(5_000, set);
+            var taken = _engine.RequestTimer(WantedPeriod, set);
             // Set only after RequestTimer returns, so a refused request leaves Forced as it was.
             Forced = set;
-            _ui.Notify(new Toast(UiText.Get(set ? "Tools.Timer.ForcedTitle" : "Tools.Timer.ResetTitle"),
-                UiText.Format("Tools.Timer.NowMessage", Ms(taken)), set ? Tone.Success : Tone.Neutral, "⏱"));
+            // An accepted request is not yet a faster timer, so Force also checks the period it got.
+            if (set && !IsReached(taken))
+            {
+                Withdraw();
+            }
+            else
+            {
+                _ui.Notify(new Toast(UiText.Get(set ? "Tools.Timer.ForcedTitle" : "Tools.Timer.ResetTitle"),
+                    UiText.Format("Tools.Timer.NowMessage", Ms(taken)), set ? Tone.Success : Tone.Neutral, "⏱"));
+            }
         }
         catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException)
         {
             _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), ex.Message, Tone.Error);
         }
-        // Reached after both success and a handled refusal, so the shown period is the engine's
-        // actual value rather than the requested one.
+        // Reached after success, a withdrawn request and a handled refusal, so the shown period is
+        // the engine's actual value rather than the requested one.
         Refresh();
     }
+
+    /// <summary>
+    /// Compares a period with the wanted one, or with the finest the machine supports when that is
+    /// coarser. A tenth above the goal still counts, because the timer may round to its own tick.
+    /// </summary>
+    private bool IsReached(uint taken)
+    {
+        var goal = Math.Max((uint)WantedPeriod, _timer?.Finest ?? 0);
+        return taken <= goal + goal / 10;
+    }
+
+    /// <summary>
+    /// Releases a request that was accepted but had too little effect, and reports it as refused.
+    /// </summary>
+    private void Withdraw()
+    {
+        // Forced is cleared only after the release returns. If the engine refuses the release, the
+        // request is still held and Reset has to stay available.
+        var left = _engine.RequestTimer(WantedPeriod, false);
+        Forced = false;
+        _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), UiText.Format("Tools.Timer.NowMessage", Ms(left)), Tone.Error);
+    }
 }
